When a collection key is registered while a silent refresh is already running, calling UpdateCollectionsSilent just returns the running refresh. That refresh works from the keys it copied at its start, so the caller is told it succeeded although the new key was never requested, and its data stays missing until some later refresh.

A silent refresh requested after new keys were registered should complete only once a refresh covering those keys has finished. Overlapping calls with no new keys should still share one refresh, and silent refreshes should not run in parallel with each other.

UpdateCollectionsSilent starts UpdateCollections(false) when _updateCollectionsSilentTask is null or completed, and otherwise makes the caller await the task already stored there. That sharing is sound only if the running refresh would answer the later caller's question as well. UpdateCollections copies _additionalCollectionKeys into a local list before it awaits anything, and its comment says that a key added during the awaits stays out of that refresh. The two rules combine badly: the later caller joins a refresh that can no longer include the key it has just registered.

Suppose the registered keys are "a" and "b" and a silent refresh is in flight. Some component registers "c" and calls UpdateCollectionsSilent. Under the present lines the stored task is not completed, so the caller awaits it and receives true, although only "a" and "b" were copied for the request. Under the new lines the running refresh has recorded a key count of 2 and the list now holds 3 keys, so one more refresh is queued behind the running one. The caller's result then comes from a refresh that copied all three keys.

The simplest alternative is to start a second UpdateCollections(false) at once whenever the count has grown. I decide against it because two refreshes would then overlap, and the older answer could arrive last and be broadcast over the newer one. Another option is to loop inside the shared refresh until no key is new. That would make the first caller wait for keys it never asked about, and it would send requests for keys whose owner has not asked for a refresh. Queuing the follow-up only when a caller arrives with new keys registered avoids both problems.

A follow-up that has not started yet needs its own state, which is why I keep _isSilentFollowUpPending next to the count. Say "d" is registered and another call comes in while the follow-up for "c" is still waiting. The recorded count is still 2, so a comparison of counts alone would queue a third refresh. That one is unnecessary, because the follow-up copies the keys only when it starts and will pick up all four. With the flag set, the new caller simply joins the pending follow-up. StartSilentRefresh clears the flag and records the new count, so a key added after that point can queue another follow-up.

Comparing counts is enough as long as keys are only ever added, and the comment on the new field states that condition. StartSilentRefresh reads the count before UpdateCollections copies the list. If a key did slip in between the two, the worst outcome would be one redundant follow-up, not a missed key.

The follow-up must not inherit the fate of the refresh before it. If that refresh throws, its own callers still receive the exception, and the follow-up swallows it and goes on with its own request. If the refresh returns false, the follow-up still runs, because the new keys have not been tried. The one exception is a controller that has stopped in the meantime: the follow-up checks IsControllerAlive after the wait and returns false without sending another request.

The method also has to stop reading _updateCollectionsSilentTask after leaving the lock. Today the field is replaced only once its task has completed, but a follow-up can now replace it while a refresh is running, and an earlier caller could then pick up the longer task by accident. Taking a local reference inside the lock ties each caller to the task chosen for it. I add no public member and no constructor parameter, so registering PetBookCollectionService with CollectionServiceConfig works as before. What callers can notice is a longer wait after registering a key mid-refresh and a second broadcast through OnDataUpdated when the follow-up succeeds.

Tests should use a fake ICollectionsService whose answers are released by hand. They should pin down that two overlapping calls without new keys produce one request, and that a key added mid-refresh produces exactly one further request containing every key, sent only after the first has finished. They should also check that a second key added while the follow-up waits causes no third request, that the first caller completes without waiting for the follow-up, and that an exception in the first refresh does not reach the follow-up's caller.

@@ -1,7 +1,8 @@
 /*
  * Fetches collection states for a set of registered keys and broadcasts them through
  * OnDataUpdated, with separate error events for failed refreshes and failed item actions.
- * UpdateCollectionsSilent merges overlapping background refreshes into one UpdateCollections call.
+ * UpdateCollectionsSilent merges overlapping background refreshes into one UpdateCollections call,
+ * and queues a single follow-up refresh when keys were registered after the running one started.
  * ApplyCollectionItemAction pushes the server's returned state through the same OnDataUpdated
  * event.
  */
@@ -22,10 +23,21 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(PetBookCollectionService));
 
         /// <summary>
-        /// Refresh shared by every UpdateCollectionsSilent caller that arrives before it completes;
-        /// guarded by the lock object below.
+        /// Latest silent refresh, running or queued, shared by the UpdateCollectionsSilent callers
+        /// whose keys it covers; guarded, like the two fields after it, by the lock object below.
         /// </summary>
         private Task<bool> _updateCollectionsSilentTask;
+
+        /// <summary>
+        /// Number of keys registered when the last silent refresh started. Keys are only ever added,
+        /// so a larger count now means that refresh misses some of them.
+        /// </summary>
+        private int _silentRefreshKeysCount;
+
+        /// <summary>
+        /// True while a follow-up refresh waits for the running one and has not copied the keys yet.
+        /// </summary>
+        private bool _isSilentFollowUpPending;
 
         private readonly ICollectionsService _collectionsService;
 
@@ -52,20 +64,54 @@
 
         public async Task<bool> UpdateCollectionsSilent()
         {
-            // Starts a refresh only when none exists or the last one has finished; a call made
-            // while one is running awaits the same task and gets its result.
+            Task<bool> updateTask;
+            // Starts a refresh when none exists or the last one has finished. A call made while one
+            // is running shares it, unless keys were added since it started: then one follow-up is
+            // queued behind it and shared by later callers.
             lock (_updateCollectionsSilentTaskLock) {
                 if (_updateCollectionsSilentTask == null || _updateCollectionsSilentTask.IsCompleted) {
-                    _updateCollectionsSilentTask = UpdateCollections(false);
+                    _updateCollectionsSilentTask = StartSilentRefresh();
+                } else if (!_isSilentFollowUpPending && _additionalCollectionKeys.Count > _silentRefreshKeysCount) {
+                    _isSilentFollowUpPending = true;
+                    _updateCollectionsSilentTask = RefreshAfter(_updateCollectionsSilentTask);
                 }
+                updateTask = _updateCollectionsSilentTask;
             }
-            return await _updateCollectionsSilentTask;
+            return await updateTask;
+        }
+
+        private async Task<bool> RefreshAfter(Task<bool> runningTask)
+        {
+            try {
+                await runningTask;
+            } catch (Exception) {
+                // The callers of the running refresh get this exception; the follow-up still runs.
+            }
+
+            if (!IsControllerAlive) {
+                return false;
+            }
+
+            Task<bool> followUpTask;
+            lock (_updateCollectionsSilentTaskLock) {
+                followUpTask = StartSilentRefresh();
+            }
+            return await followUpTask;
+        }
+
+        // Must be called under _updateCollectionsSilentTaskLock.
+        private Task<bool> StartSilentRefresh()
+        {
+            _isSilentFollowUpPending = false;
+            _silentRefreshKeysCount = _additionalCollectionKeys.Count;
+            return UpdateCollections(false);
         }
 
         public async Task<bool> UpdateCollections(bool immediately)
         {
             Log.Info(LogCategory.Feature, "UpdateCollections");
-            // Copying the keys keeps a key added during the awaits out of this refresh.
+            // Copying the keys keeps a key added during the awaits out of this refresh;
+            // UpdateCollectionsSilent queues a follow-up refresh for such keys.
             var collectionKeys = new List<string>(_additionalCollectionKeys);
 
             // With no keys nothing is requested and OnDataUpdated is not raised, yet the refresh
